Several sample scene tests only look at the state after a command, so they would pass even if the scene had got there by itself. The quit flag is never read before the button is clicked, the moving object's position is read only at the end, the present list and the schedule info are looked for only after their clicks, and all three pickers are changed together. Please make these tests show that each result comes from the command meant to cause it, and that each picker affects only its own entry. Keep every existing check.

These tests drive a sample scene and then look at the outcome. Most of them look only once, after the command. A check like that says the scene ended up in the right state, but not that the command put it there. For a sample whose whole point is "click this and that happens", the cause is the thing worth testing.

The button test is the plainest case. It checks that the printed scene offers the button, clicks it, and asserts that EngineLoop.quitRequested is true. If the scene raised the flag while starting, the flag would be true before the click and the test would still pass. Reading the flag after the start, the show and a second of waiting, and requiring false there, closes that gap. With a scene that quits on its own, the present lines pass and the new ones stop at the false check. This relies on Play.Start lowering the flag that an earlier test may have left up. It probably does, since each test counts on a fresh start, but that has to be checked when the whole suite runs.

The picker test has a different weakness. It sends three picks in one call and compares the label only after the last. Suppose the label were refreshed only when the countries picker reports a choice. The label would go straight from Small - Red - 1 - Korea to Large - Red - 4 - Japan, and the present check would be satisfied. Taken one at a time, the first horizontal pick must already give Large - Red - 1 - Korea, so the same fault leaves Small - Red - 1 - Korea on screen and the test fails at that step.

I keep the existing picker test as it is, because sending several picks in one call is a case of its own, and add a separate test beside it. It runs once per scene, so a failure names the scene directly. Each picker is moved away and then back to row 0 before the next one is touched. That way each of the three is seen changing alone against an otherwise untouched label, and the return trip shows that a second choice on the same picker also counts. Row 0 as the starting entry is my inference: row 2 gives Large and row 3 gives 4, so Small and 1 sit naturally at row 0, and Korea just before Japan at row 1.

The before-and-after pattern is needed for the pickers and again for the system layer scene, so it deserves one helper next to Logged. It prints the scene and requires the text to be absent, plays the commands, prints the scene again and requires the text to be present. Writing the absent check by hand at every step would work, but it would double the lines and make it easy to forget one half or to let the two texts drift apart. The helper plays its commands one by one, in the single-command form of Play.Do that the tests already use, so it assumes nothing about handing over a whole array.

In the system layer test, the two clicks near the end are each followed by a search for a text. The present lines would accept a scene that lists the presents underneath the report from the beginning, or one that has the schedule info open before any present is clicked. With the helper, the text must be missing just before its click and there a second later. The commands, their order and the waits stay the same, as do the texts looked for. The only extra step is a show before each click, which should just print. I expect both texts to be absent beforehand, since the comment there says that the present's button is what opens the info, but this is the assumption I would confirm first.

The callback sample already proves that onTest is not logged during the start or the first second, and that it is logged in the second one. Its position check comes only at the end, though. An object that jumps to x = 2 at once, followed by a delayed callback, passes today. Requiring that x is not yet 2 after the first second rules that out. With x already at 2 the new check fails, while any position short of the target passes. I deliberately assert no particular halfway value, because that would tie the test to the easing curve, which is not what this sample is about.

The site link test has the same shape as the button test. It asserts that clicking logs an OpenURL line, but throws away whatever is logged before the click. A scene that opens the site as soon as it starts would go unnoticed. Capturing the log of the start and of a show, and requiring no OpenURL in it, covers this in the same style the callback test uses. I match only the word OpenURL, so that opening any address too early counts as a failure.

I leave the report part of the system layer test alone. It waits two seconds before reading the stat changes, and nothing in these lines tells me whether they are already printed at the start, so an absence check there would be a guess.

The comment at the top of the file explains Logged, so it should explain the new helper as well, including why the text has to be absent first. Without that, someone could take the extra show for waste and remove it. All the existing assertions survive, either in place or inside the helper, so the tests only become stricter.

@@ -2,7 +2,9 @@
  * These tests start sample scenes on fresh storage with Play.Start, drive them through Play.Do
  * commands, and check the printed scene, the quit flag, object positions or what was logged to
  * standard error. Logged swaps Console.Error for a StringWriter around an action. It restores the
- * real stream in finally, so a failing action still leaves the stream in place.
+ * real stream in finally, so a failing action still leaves the stream in place. Brings checks that
+ * a text is missing from the printed scene before some commands and there after them, so a scene
+ * that shows the text on its own does not pass.
  */
 using System;
 using System.IO;
@@ -19,6 +21,9 @@
 		{
 			Play.Start("ButtonTest");
 			Assert.Contains("click: ButtonTest", Play.Do("show"));
+			// Starting, printing and waiting must leave the flag down, so only the click can raise it.
+			Play.Do("wait 1");
+			Assert.False(EngineLoop.quitRequested);
 			Play.Do("click ButtonTest");
 			Assert.True(EngineLoop.quitRequested);
 		}
@@ -35,6 +40,22 @@
 				Play.Do("pick pickerHorizontal 0 2", "pick pickerVertical 1 3", "pick pickerVerticalCountries 0 1");
 				Assert.Contains("label:  - Large - Red - 4 - Japan", Play.Do("show"));
 			}
+		}
+
+		[Theory]
+		[InlineData("PickerSelectionSample")]
+		[InlineData("PickerSelectionSampleJS")]
+		public void EachPickerChangesOnlyItsOwnEntry(string scene)
+		{
+			Play.Start(scene);
+			// Every picker goes back to its first row before the next one moves, so each label
+			// differs from the starting one in a single entry.
+			Brings("label:  - Large - Red - 1 - Korea", "pick pickerHorizontal 0 2");
+			Brings("label:  - Small - Red - 1 - Korea", "pick pickerHorizontal 0 0");
+			Brings("label:  - Small - Red - 4 - Korea", "pick pickerVertical 1 3");
+			Brings("label:  - Small - Red - 1 - Korea", "pick pickerVertical 1 0");
+			Brings("label:  - Small - Red - 1 - Japan", "pick pickerVerticalCountries 0 1");
+			Brings("label:  - Small - Red - 1 - Korea", "pick pickerVerticalCountries 0 0");
 		}
 
 		// What the program logged (Debug.Log writes to standard error) while it played.
@@ -54,14 +75,29 @@
 			return log.ToString();
 		}
 
+		// Plays the commands and checks that the printed scene has the text after them but did not
+		// have it before.
+		static void Brings(string text, params string[] commands)
+		{
+			Assert.DoesNotContain(text, Play.Do("show"));
+			foreach (string command in commands)
+			{
+				Play.Do(command);
+			}
+			Assert.Contains(text, Play.Do("show"));
+		}
+
 		[Fact]
 		public void CallbackMoveSampleMovesThenCallsOnTest()
 		{
 			// The start and the first second of waiting must log no onTest, so the callback only
 			// comes once the move has ended.
 			Assert.DoesNotContain("onTest", Logged(() => Play.Start("CallbackMoveSample")) + Logged(() => Play.Do("wait 1")));
+			// The object must not have arrived by then either, or it jumped instead of moving.
+			GameObject mover = GameObject.Find("CallbackMoveSample");
+			Assert.NotEqual(2f, mover.transform.localPosition.x);
 			Assert.Contains("onTest", Logged(() => Play.Do("wait 1")));
-			Assert.Equal(2f, GameObject.Find("CallbackMoveSample").transform.localPosition.x);
+			Assert.Equal(2f, mover.transform.localPosition.x);
 		}
 
 		[Fact]
@@ -76,17 +112,17 @@
 			// counts the four lowered abilities.
 			Assert.Equal(4, report.Split("label: -5").Length - 1);
 			Assert.Contains("label: +99", report);
-			Play.Do("click PanelSystemLayer(Clone)", "wait 1");
-			Assert.Contains("생일선물(보통)", Play.Do("show"));
+			// The presents are listed only once the report has been clicked.
+			Brings("생일선물(보통)", "click PanelSystemLayer(Clone)", "wait 1");
 			// A present's button calls back the scene once, which opens schedule 1's info.
-			Play.Do("click ItemIconButtonBox(Clone)#1", "wait 1");
-			Assert.Contains("label: 휴식", Play.Do("show"));
+			Brings("label: 휴식", "click ItemIconButtonBox(Clone)#1", "wait 1");
 		}
 
 		[Fact]
 		public void SampleInfoLinkOpensTheSite()
 		{
-			Play.Start("SampleInfo");
+			// Nothing may be opened before the link is clicked.
+			Assert.DoesNotContain("OpenURL", Logged(() => Play.Start("SampleInfo")) + Logged(() => Play.Do("show")));
 			Assert.Contains("click: http://itween.pixelplacement.com", Play.Do("show"));
 			Assert.Contains("OpenURL http://itween.pixelplacement.com", Logged(() => Play.Do("click http://itween.pixelplacement.com")));
 		}
